In the window that makes labels from all items, every product has to be ticked or given its count by hand, one row at a time. Someone who narrows the list to a category and wants three labels of everything in it has to repeat the same entry on each row. Let the user enter one count and give it to every item the current search and category show, replacing those items' counts and leaving hidden items alone. Zero should clear them. A count that would push the job past 10,000 labels should be refused without being applied.

The window already does half of what a shop needs when it relabels a shelf: the search box and the category list narrow the grid to the right products. What it lacks is any way to act on that narrowed list. The toolbar holds only the search box, the category list and a count text, and nothing there touches a row's copies. The filter therefore helps to find rows but saves no typing once they are found.

Take a category that shows 30 products, each needing 4 labels, while two products elsewhere are already picked with 3 labels each. Today that means 30 separate entries in the grid, after which the picked total covers 32 items and 126 labels. With a count box beside the filters, typing 4 and applying it once gives the same 32 items and 126 labels, and the two hidden products keep their 3 each.

The natural target is whatever the view currently lets through, because that is what the user sees. I take the rows from `_view` and not from `_rows`, so search words and category both count without my testing the filter again. With no filter set, the same action covers every loaded product, which suits a window that offers labels for all items. I copy the shown rows into an array first, so the loop does not depend on the live view while it assigns.

Applying replaces the count of every shown row, including rows that already have one. I consider filling only the empty ones, but then a second try with a corrected number would leave the first number in place and look broken. Replacing is easier to predict: set the common number first, then adjust the exceptions by hand. It also makes zero meaningful, since zero clears exactly the rows in view, and no separate clear button is needed.

The limit needs some care. `Confirm` sums the copies of all chosen rows and refuses a total above 10000, but a bulk entry can reach that figure with one click, and finding out only at the end would leave the user to undo it. So I work out the total beforehand: the copies on hidden rows, plus the count times the number of shown rows. If that is above the limit, no bulk count is written and the same message appears that `Confirm` uses.

In numbers, say two hidden products carry 2,000 labels each and 1,500 products are shown. A count of 4 gives 4,000 plus 6,000, exactly 10,000, and goes through because the comparison is strictly greater than. A count of 5 gives 11,500 and is refused, with every shown row left as it was. Under the present lines a user who enters 5 on all those rows only learns of the problem from `Confirm`. The arithmetic is in `long`, as the existing sum already is, so a large count over many rows cannot wrap.

Zero has to be exempt from that check. If hidden rows alone already exceed the limit, clearing the shown ones still moves the job in the right direction, and refusing it would be silly. The limit therefore applies only when the count is positive. A count below zero or above 10000 is refused earlier with a short range message, and text that is not a whole number goes down the same path.

An open grid edit matters here just as it does in `Confirm`. The comment there explains that a number typed into a cell is not in the row until the edit is committed. If I ignored that, the hidden and shown totals could be computed from stale counts, and the open cell could later write its old text over the bulk value. I move the two commit calls into one helper that both paths use. `Confirm` ignores its result, so it keeps committing cell then row exactly as now.

The bulk path does look at the result. `CommitEdit` reports whether the edit really closed, and a cell holding something that cannot be accepted stays open. In that case I show the range message and stop, so the user can mend the cell first. A valid pending edit is still committed even if the bulk count is then refused for the limit; that number is something the user typed deliberately, so keeping it is right.

There is a cost problem in the obvious loop. Each row gets a `PropertyChanged` handler that calls `UpdatePicked`, and `UpdatePicked` walks all of `_rows`. Assigning a thousand rows would walk the whole list at least a thousand times, and the tick and the count probably each raise their own notification, which doubles it. I hold the recount back with a flag during the loop and run it once afterwards. The flag is reset in a `finally`, so an exception cannot leave the totals frozen. The comment on the handler has to mention this.

Loading is the next trap. Products are added to `_rows` while the load is still running, so an early click would reach only those that have arrived, while the user believes the whole list was covered. The bulk controls therefore start disabled and are enabled after the final `Refilter` and `UpdatePicked` in the load. If the load throws before that point they stay disabled, which I accept: the list is incomplete then, and single rows can still be picked.

The Enter key needs its own handling, because the OK button is created with `IsDefault = true`. A user who types a count in the new box and presses Enter expects it to be applied, but the key would otherwise trigger the default button and run `Confirm` without the count. The box handles Enter in its preview key event, applies the count and marks the key as handled. Other keys pass through untouched.

The refusal messages go into `_count`, where `Confirm` already puts its limit message, so a later success must put the item count back. Calling `Refilter` would do that but would also refresh the view for no reason, since copies play no part in the filter. I split the text part out of `Refilter` and call only that. Callers see nothing new: the print window constructs the picker with the product service, shows it with `ShowModal` and reads `Chosen`, or hands it to its check hook, and all of that keeps working.

Tests should pin a filtered apply that changes shown rows and leaves hidden ones alone, and zero clearing only the shown rows. They should cover the boundary at exactly 10,000, a refusal just above it with every count unchanged, and zero being accepted while hidden rows exceed the limit. A negative count and one of 10,001 should both be refused. `Confirm` after a successful apply should return the pairs with the new counts. Enter in the count box and the disabled state during loading need a check with the window open.

@@ -137,6 +137,18 @@
     private readonly ComboBox _category;
     private readonly TextBlock _count;
     private readonly TextBlock _picked;
+    /// <summary>
+    /// Holds the one-count-for-all controls; disabled until every product page has loaded, so a
+    /// count never reaches only part of the list.
+    /// </summary>
+    private readonly WrapPanel _bulkPanel;
+    private readonly TextBox _bulkCopies;
+    /// <summary>
+    /// True while ApplyToShown writes its rows; UpdatePicked does nothing during that time.
+    /// </summary>
+    private bool _applying;
+    /// <summary>The most labels one job may hold, over all picked products together.</summary>
+    private const int MaxLabels = 10000;
     private readonly DataGrid _grid;
     private bool _modal;
 
@@ -167,6 +179,12 @@
         _count = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
         top.Children.Add(new TextBlock { Text = UiLanguage.T("بحث", "Search"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
         top.Children.Add(_search); top.Children.Add(_category); top.Children.Add(_count);
+        _bulkPanel = new WrapPanel { IsEnabled = false, Margin = new Thickness(0, 0, 0, 8) }; DockPanel.SetDock(_bulkPanel, Dock.Top); panel.Children.Add(_bulkPanel);
+        _bulkPanel.Children.Add(new TextBlock { Text = UiLanguage.T("عدد الملصقات لكل صنف ظاهر", "Labels for each shown item"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+        _bulkCopies = new TextBox { Name = "LabelBulkCopiesBox", Text = "1", Width = 70, Margin = new Thickness(0, 0, 8, 0) };
+        _bulkCopies.PreviewKeyDown += BulkCopies_KeyDown; _bulkPanel.Children.Add(_bulkCopies);
+        var bulk = new Button { Name = "LabelBulkApplyButton", Content = UiLanguage.T("تطبيق على الظاهر", "Apply to shown"), Padding = new Thickness(14, 4, 14, 4) };
+        bulk.Click += BulkApply_Click; _bulkPanel.Children.Add(bulk);
         var footer = new DockPanel { Margin = new Thickness(0, 8, 0, 0) }; DockPanel.SetDock(footer, Dock.Bottom); panel.Children.Add(footer);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal }; DockPanel.SetDock(buttons, Dock.Right); footer.Children.Add(buttons);
         var ok = new Button { Name = "LabelProductsOkButton", Content = UiLanguage.T("إضافة للملصقات", "Add to labels"), IsDefault = true, Padding = new Thickness(14, 4, 14, 4) };
@@ -223,7 +241,8 @@
                 foreach (var item in batch.Where(x => x.IsActive))
                 {
                     var row = new Row(item);
-                    // Every copy or tick change on any row recounts the picked totals.
+                    // Every copy or tick change on any row recounts the picked totals, except
+                    // during ApplyToShown, which recounts once at its end.
                     row.PropertyChanged += (_, _) => UpdatePicked();
                     _rows.Add(row);
                 }
@@ -238,6 +257,9 @@
             // page.
             Refilter();
             UpdatePicked();
+            // Not reached when loading fails: the list is incomplete then, so one count for all
+            // shown items stays unavailable.
+            _bulkPanel.IsEnabled = true;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -276,6 +298,11 @@
 
     private void UpdatePicked()
     {
+        if (_applying)
+        {
+            return;
+        }
+
         // The sum is taken as long so that many large counts cannot wrap.
         var picked = _rows.Where(x => x.Copies > 0).ToList();
         _picked.Text = UiLanguage.T(
@@ -286,6 +313,11 @@
     private void Refilter()
     {
         _view.Refresh();
+        ShowItemCount();
+    }
+
+    private void ShowItemCount()
+    {
         // Both language strings are formatted before one is picked, so Matches runs over every row
         // twice per call.
         _count.Text = UiLanguage.T(
@@ -295,24 +327,16 @@
 
     internal IReadOnlyList<(ProductListItem Product, int Copies)> Confirm()
     {
-        // A copy count typed straight into the grid cell is still an open edit until it is
-        // committed. Without this, clicking the button right after typing a number could hand
-        // over whatever the row held before the edit.
-        _grid.CommitEdit(DataGridEditingUnit.Cell, true);
-        // The cell commit pushes the typed value into Copies, and the row commit then closes the
-        // row edit.
-        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        CommitPendingEdit();
 
         var chosen = _rows.Where(x => x.Copies > 0)
             .Select(x => (x.Product, x.Copies))
             .ToArray();
         // The total is checked before emptiness. For example, three items at 4,000 each give
         // 12,000, which is rejected with an empty result and leaves Chosen unchanged.
-        if (chosen.Sum(x => (long)x.Copies) > 10000L)
-        {
-            _count.Text = UiLanguage.T(
-                "الحد الأقصى 10000 ملصق لكل أمر.",
-                "Maximum 10,000 labels per job.");
+        if (chosen.Sum(x => (long)x.Copies) > MaxLabels)
+        {
+            ShowLabelLimit();
             return [];
         }
 
@@ -333,6 +357,87 @@
         }
 
         return chosen;
+    }
+
+    /// <summary>
+    /// Gives every row the current filter shows the same copy count, replacing what it had; 0
+    /// clears them. Returns false, with the reason in the count label, when the count is refused.
+    /// </summary>
+    internal bool ApplyToShown(int copies)
+    {
+        // A grid cell that cannot be committed holds a bad count of its own, so the same hint fits.
+        if (copies is < 0 or > MaxLabels || !CommitPendingEdit())
+        {
+            _count.Text = UiLanguage.T(
+                "العدد من صفر إلى 10000.",
+                "0 to 10,000.");
+            return false;
+        }
+
+        var shown = _view.Cast<Row>().ToArray();
+        // Hidden rows keep their counts and so use up part of the job's limit. Clearing is always
+        // allowed, even when the hidden rows alone are over it.
+        var hidden = _rows.Except(shown).Sum(x => (long)x.Copies);
+        if (copies > 0 && hidden + (long)copies * shown.Length > MaxLabels)
+        {
+            ShowLabelLimit();
+            return false;
+        }
+
+        _applying = true;
+        try
+        {
+            foreach (var row in shown)
+            {
+                row.Copies = copies;
+            }
+        }
+        finally
+        {
+            _applying = false;
+        }
+
+        UpdatePicked();
+        // Replaces the hint an earlier refusal may have left in the count label.
+        ShowItemCount();
+        return true;
+    }
+
+    /// <summary>
+    /// A copy count typed straight into the grid cell is still an open edit until it is committed.
+    /// Without this, clicking a button right after typing a number could use whatever the row held
+    /// before the edit. Returns false when the edit could not be closed.
+    /// </summary>
+    private bool CommitPendingEdit()
+    {
+        // The cell commit pushes the typed value into Copies, and the row commit then closes the
+        // row edit.
+        _grid.CommitEdit(DataGridEditingUnit.Cell, true);
+        return _grid.CommitEdit(DataGridEditingUnit.Row, true);
+    }
+
+    private void ShowLabelLimit() =>
+        _count.Text = UiLanguage.T(
+            "الحد الأقصى 10000 ملصق لكل أمر.",
+            "Maximum 10,000 labels per job.");
+
+    /// <summary>
+    /// Text that is not a whole number is passed on as -1, which ApplyToShown refuses.
+    /// </summary>
+    private void ApplyBulk() =>
+        ApplyToShown(int.TryParse(_bulkCopies.Text, out var copies) ? copies : -1);
+
+    private void BulkApply_Click(object sender, RoutedEventArgs e) =>
+        ApplyBulk();
+
+    private void BulkCopies_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter applies the count; unhandled it would press the default button and confirm.
+        if (e.Key == Key.Enter)
+        {
+            ApplyBulk();
+            e.Handled = true;
+        }
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e) =>
